The ID resolver for key-value method settings always lists every usable setting the driver exposes, including every member of every nested collection. There is no way to leave out a setting, or a whole branch such as "Oven.Ramp", that a particular data converter does not want to map. Anyone who needs that has to filter the returned dotted strings afterwards. Let whoever creates the resolver state which IDs to leave out, at any nesting level, with a collection's path covering everything beneath it. A resolver created without any such IDs must list exactly what it lists today, in the same order.

The resolver turns the driver's method resource into a flat list of IDs. As the header comment says, plain settings go in under their own ID, and collections are expanded by CreateMemberIDs into dotted paths. The only thing that keeps a setting off the list is a resource check that is not OK. That is the driver's opinion of what is usable. The code that creates the resolver has no say in it.

That matters because usable and wanted are different questions. A driver may well offer a branch of settings that one converter has no data model entry for, or that it handles in some other way. Today the class holds nothing but a static format string, so there is nowhere to express such a wish. The caller gets the full list and must cut it down itself.

Cutting it down afterwards is easy to get slightly wrong. To drop the branch "Oven.Ramp" from the finished strings, a caller has to compare against "Oven.Ramp." with the trailing dot, or a sibling such as "Oven.Ramp2" disappears too. The caller also has to know how the paths are joined, which is a private detail here in _collectionIDFormat. The resolver knows the real nesting while it walks, so it is the better place for the decision.

I want the choice to be made when the resolver is created. CreatePropertyValueIDs probably has its signature fixed by IIDResolverKeyValue, and other implementers of that interface should not have to change for this. So a second constructor takes the excluded IDs, and the parameterless constructor stays as an explicit one that passes an empty array. It has to be written out, because C# stops supplying a default constructor once another one is declared.

The awkward part is the recursion. At present CreateMemberIDs returns paths relative to the collection it was given, and each caller puts its own ID in front afterwards. While the "Ramp" level is being walked, the code only knows "Rate", not "Oven.Ramp.Rate". An exclusion written as a full path cannot be compared at that point, because the full path comes into being only when the outermost call has finished.

So I turn the direction round. CreateMemberIDs receives the path of the collection it is walking, builds the full path of each member with the same format string, and returns full paths. The two places that added a prefix through ForEach then only need AddRange. The alternative is to keep the relative paths and filter after each prefix is applied, but that walks an excluded branch in full before discarding it, and it still needs separate handling when the excluded ID is the collection itself.

Take a driver that exposes a collection "Oven" holding a plain "Temp" and a member collection "Ramp" with "Rate" and "Hold". Under the present lines the inner call returns "Rate" and "Hold", the next level makes "Ramp.Rate" and "Ramp.Hold", and the top level makes "Oven.Temp", "Oven.Ramp.Rate" and "Oven.Ramp.Hold". With no exclusions the new lines pass "Oven" down, then "Oven.Ramp", and produce the same three strings in the same order.

Now create the resolver with "Oven.Ramp" excluded. "Oven" itself is not on the list, so its members are walked. "Oven.Temp" does not match and is added. "Oven.Ramp" matches, so the loop moves on before it recurses, and neither "Rate" nor "Hold" is ever looked at. The result is "Oven.Temp" alone. If "Oven" is excluded instead, the outer loop skips it and nothing from that collection appears.

The comparison is on the whole path, with exact case. Excluding "Temp" therefore removes a top-level setting called "Temp" but leaves "Oven.Temp" in place, and "Oven.Ramp" does not touch "Oven.Ramp2". I prefer this to matching on the last segment or on a raw prefix, because a short member name may easily occur in several collections. An excluded ID that matches nothing simply has no effect, which lets one exclusion list serve drivers with different settings.

In the outer loop the exclusion test sits ahead of CheckResource. An excluded setting is then not checked against the driver at all, which seems the natural reading of leaving it out. It does mean fewer CheckResource calls when exclusions are in use, and I assume that call is a plain query with no effect the driver depends on. Without exclusions every top-level setting is still checked as it is now.

For storage I use a List<string> and its Contains method. A set type would look up faster, but these lists are probably a handful of entries long, and List<string> is what this class already works with, so it asks nothing new of the project's references. The incoming sequence is copied in the constructor, so a caller that later alters its own collection does not change what an existing resolver returns. A null sequence is refused with ArgumentNullException, since the parameterless constructor already says "exclude nothing".

The matching rule goes into one small private method, IsExcluded, used by both loops. The outer loop passes the plain ID, which at that level is also the full path, and the member loop passes the path it has just built. Several comments have to follow. The header needs to mention the excluded IDs, and the explanation inside CreateMemberIDs, which says the caller prefixes "Oven.", would otherwise become false.

One thing still has to be checked outside this class: how the resolver is created. Plain construction without arguments keeps working, as does creation by type through the parameterless constructor. If some container picks the constructor with the most parameters, it would try to supply the sequence of strings, and that would need a setting there. I think this is unlikely for a class of this sort, but it is worth a look.

Tests should first pin the unchanged case: a nested driver stub and the parameterless constructor, with the full list compared in order. Then come one exclusion for a plain top-level setting, one for a nested member, one for the nested collection "Oven.Ramp" and one for all of "Oven". A case with "Temp" excluded while "Oven.Temp" survives fixes the whole-path rule, and "Oven.Ramp2" next to an excluded "Oven.Ramp" fixes the boundary. A stub that records its CheckResource calls can confirm that an excluded top-level ID is never asked about, and a last case covers the null argument.

@@ -3,8 +3,10 @@
  * exposes, flattening nested collections into dotted paths. CreatePropertyValueIDs fetches the
  * "method" resource and lists its descriptions. It keeps only those whose CheckResource result is
  * OK and adds plain settings by their own ID. For a collection it calls CreateMemberIDs, which
- * recurses through nested collections and joins each member to its parent's ID with the "{0}.{1}"
- * format. When a needed interface is missing, the result is an empty list rather than null.
+ * recurses through nested collections and joins each member to the path of its parent with the
+ * "{0}.{1}" format. When a needed interface is missing, the result is an empty list rather than
+ * null. IDs given to the constructor are left out: the path of a plain setting drops that setting,
+ * and the path of a collection drops the collection with all of its members.
  */
 namespace Calvetix.ChromeleonGCDriver.DataConverter
 {
@@ -29,6 +31,39 @@
         private static readonly string _collectionIDFormat = "{0}.{1}";
 
         /// <summary>
+        /// 列挙から除外するIDのリスト。Collectionのメンバーは"親.子"形式のパスで保持します。
+        /// </summary>
+        private readonly List<string> _excludedIDs;
+
+        /// <summary>
+        /// 使用可能なすべての設定を列挙するインスタンスを作成します。
+        /// </summary>
+        public DefaultIDResolverForKeyValue()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 指定したIDを列挙から除外するインスタンスを作成します。
+        /// 
+        /// Collectionのメンバーは"Oven.Temp"のようにパス全体で指定します。
+        /// CollectionのIDを指定すると、そのメンバーもすべて除外されます。
+        /// 大文字と小文字は区別されます。
+        /// </summary>
+        /// <param name="excludedIDs">列挙から除外するID。</param>
+        /// <exception cref="ArgumentNullException">excludedIDsがnullの場合。</exception>
+        public DefaultIDResolverForKeyValue(IEnumerable<string> excludedIDs)
+        {
+            if (excludedIDs == null)
+            {
+                throw new ArgumentNullException("excludedIDs");
+            }
+
+            // The IDs are copied, so later changes to the caller's collection have no effect here.
+            _excludedIDs = new List<string>(excludedIDs);
+        }
+
+        /// <summary>
         /// プロパティの値を識別するIDのリストを作成します。
         /// 
         /// スレッド 作成スレッド
@@ -36,7 +71,7 @@
         /// </summary>
         /// <param name="deviceSettings">デバイス設定。</param>
         /// <param name="processIF">ユニバーサルドライバのプロセスインターフェース。</param>
-        /// <returns>プロパティの値を識別するIDのリスト。</returns>
+        /// <returns>プロパティの値を識別するIDのリスト。除外指定されたIDは含まれません。</returns>
         public List<string> CreatePropertyValueIDs(IDeviceSettings deviceSettings, IUCProcessIFBase processIF)
         {
             // Both casts are needed: without the method interface or the resource provider there
@@ -86,6 +121,13 @@
             {
                 Debug.Assert(identification != null, "Unexpected Value is Returned. Log on 'Driver/DataConverter/DefaultIDVResolverForKeyValue.cs'.");
 
+                // An excluded ID is skipped before the driver is asked about it. For a collection
+                // this leaves out all of its members as well.
+                if (IsExcluded(identification.ID))
+                {
+                    continue;
+                }
+
                 // Settings whose resource check is not OK are skipped, together with all of their
                 // members.
                 IUCResourceResult result = resources.CheckResource(identification.ID);
@@ -110,23 +152,36 @@
                 }
 
                 //Collectionだったときはメンバーを探索してIDを格納する
-                CreateMemberIDs(collectionIdentification)
-                         .ForEach(subOne =>  ucIDCollection.Add(string.Format(_collectionIDFormat, collectionIdentification.ID, subOne)));
+                // The members come back with their full path, so they are added as they are.
+                ucIDCollection.AddRange(CreateMemberIDs(collectionIdentification, collectionIdentification.ID));
             }
             return ucIDCollection;
            
         }
 
         /// <summary>
-        /// Collectionのメンバーのキー値を列挙します。
+        /// 指定したIDが列挙から除外されているかどうかを判定します。
+        /// </summary>
+        /// <param name="path">設定のID。Collectionのメンバーの場合はパス全体。</param>
+        /// <returns>除外されている場合はtrue。</returns>
+        private bool IsExcluded(string path)
+        {
+            // Whole paths are compared: "Temp" does not exclude "Oven.Temp", and "Oven.Ramp" does
+            // not exclude "Oven.Ramp2".
+            return _excludedIDs.Contains(path);
+        }
+
+        /// <summary>
+        /// Collectionのメンバーのキー値をパス全体で列挙します。
         /// </summary>
         /// <param name="collectionIdentification">MethodResouceのCollection</param>
+        /// <param name="collectionPath">最上位からのCollectionのパス</param>
         /// <returns>Collectionのメンバーのキー値を列挙したリスト。</returns>
-        private List<String> CreateMemberIDs(IUCKeyIdentificationCollection collectionIdentification)
+        private List<String> CreateMemberIDs(IUCKeyIdentificationCollection collectionIdentification, string collectionPath)
         {
             // Recursion follows the nesting. For a member collection "Ramp" holding "Rate" inside
-            // "Oven", this call returns "Ramp.Rate" and the caller prefixes "Oven." to give
-            // "Oven.Ramp.Rate". An empty collection contributes no IDs.
+            // "Oven", the inner call gets the path "Oven.Ramp" and returns "Oven.Ramp.Rate". An
+            // empty collection contributes no IDs.
             List<string> memberIDs = new List<string>();
 
             //Collectionのメンバーを探索する。
@@ -134,19 +189,27 @@
             {
                 Debug.Assert(identification != null, "Unexpected Value is Returned. Log on 'Driver/DataConverter/DefaultIDVResolverForKeyValue.cs'.");
 
+                // Exclusions are given as full paths, so the path is built before the check. An
+                // excluded sub collection is not searched at all.
+                string memberID = string.Format(_collectionIDFormat, collectionPath, identification.ID);
+
+                if (IsExcluded(memberID))
+                {
+                    continue;
+                }
+
                 IUCKeyIdentificationCollection subCollectionIdentification =
                     identification as IUCKeyIdentificationCollection;
 
                 bool isNotSubCollection = subCollectionIdentification == null;
                 if (isNotSubCollection)
                 {
-                           memberIDs.Add(identification.ID);
+                    memberIDs.Add(memberID);
                 }
                //下位存在
                 else
                 {
-                    CreateMemberIDs(subCollectionIdentification)
-                        .ForEach(subOne =>  memberIDs.Add(string.Format(_collectionIDFormat, subCollectionIdentification.ID,subOne)));
+                    memberIDs.AddRange(CreateMemberIDs(subCollectionIdentification, memberID));
                 }
             }
 
